The address page loads its list only when the page appears or after a successful delete. A customer who stays on the page has no way to ask for current data, and in checkout the usability of an address can change while they wait. Let the customer pull the list down to reload it, in both modes. A pull should show only the list's own spinner, not the blocking waiting dialog. If it fails, report the error but keep the addresses already on screen. An answer to an older request must never replace or hide the result of a newer one.

The list is requested in two situations today: each time the page appears, and after a successful delete. Both go through LoadList, which takes no argument, always shows the waiting dialog and then calls GetAddressList. Nothing on the page itself lets the customer ask again. Someone who wants fresh data has to leave and come back, which is awkward in the middle of a checkout.

AddressListView already raises ItemSelected with the usual Xamarin.Forms handler, so it is a ListView, and that control has pull-to-refresh built in. Turning on IsPullToRefreshEnabled and handling Refreshing gives the expected gesture without a new button or a new localized text. I wire it next to the ItemSelected subscription and do not look at the mode, because the account summary opens this page with selectForCheckout false and the cart opens it with true, and a reload makes sense for both.

Simply calling the present LoadList from the gesture would be wrong in two ways. The waiting dialog would appear on top of the list's own spinner, and the completion handler only hides the dialog, so the spinner would keep turning until something called EndRefresh. The load therefore has to know how it was started. I give LoadList an optional isPull argument defaulting to false, so the existing calls keep compiling and keep their dialog, and I hand the value on to the completion handler.

I carry that value with each request instead of reading the list's IsRefreshing when the answer arrives. The spinner state belongs to the control, not to a particular request. If a pull is still running when the page appears again, two requests are open, and IsRefreshing would describe both of them the same way. With the value captured per request, the pulled one ends the spinner and the other one hides the dialog, whichever comes back first.

Failure needs its own decision. Under the present lines, a completed response with ErrorCode 5 sets MainFlexLayout.IsVisible to false and then shows the error. That suits a first load, where there is nothing to show yet. After a pull it would take away addresses the customer was just looking at, and probably the list they would pull to try again. With the new lines the same ErrorCode 5 on a pull ends the spinner, leaves the layout alone and still calls ShowErrorMessage. With isPull false the layout is hidden as it is now.

Dropping the dialog during a pull also means the customer can keep tapping, so requests can overlap in a new way. Say the page appears and starts load 1, the customer pulls and starts load 2, then deletes an address, and the reload after the delete is load 3. If the answer to 2 arrives after the answer to 3, it may still contain the deleted address and would put it back on screen. I number each load and compare on arrival: 2 is not equal to 3, so the handler ends the spinner and returns before touching the list or showing an error. Blocking taps during a pull would also avoid this, but it would bring back the very interruption the gesture is meant to spare.

The counter needs no lock as long as LoadList runs on the main thread, which holds for the gesture and should hold for the other calls. The comparison sits inside BeginInvokeOnMainThread, so it happens on that thread as well. The dialog or spinner must be closed before the stale check, otherwise a dropped answer would leave one of them open. The comments that say every failure hides the layout also have to be corrected.

Tests should pin down that a pull never shows the dialog, that the spinner ends on success, failure and a stale answer, that a failed pull keeps the layout visible while a failed ordinary load hides it, and that a late older answer changes nothing. It still has to be checked on a device that the surrounding layout does not swallow the pull gesture.

@@ -2,7 +2,8 @@
  * Shows the customer's saved addresses in one of two modes fixed at construction: picking a
  * delivery address for checkout, or managing addresses. Each time the page appears it shows a
  * waiting dialog and asks ShopService for the list. The callback then fills the list view, or
- * hides the layout and reports the error. In checkout mode a tapped address opens the checkout
+ * hides the layout and reports the error. Pulling the list down reloads it without the dialog, and
+ * a failed pull keeps the rows on screen. In checkout mode a tapped address opens the checkout
  * page or explains why it cannot be used. Otherwise a tap offers deletion, and a successful delete
  * reloads the list.
  */
@@ -34,6 +35,10 @@
         /// A copy of the data from the last successful load, replaced on each reload.
         /// </summary>
         private List<CustomerAddressDTO> _addressList;
+        /// <summary>
+        /// Number of the most recent list request. Answers to earlier requests are dropped.
+        /// </summary>
+        private int _lastLoadNumber = 0;
         public bool SelectForCheckout { get { return _selectForCheckout; } }
 
         public AddressesPage(IWaitingDialog waitingDialog, IMessageDialog messageDialog, ShopService shopService, CompanyService companyService, IUserService userService, ISessionService sessionService, bool selectForCheckout)
@@ -74,6 +79,10 @@
 
             AddressListView.ItemSelected += AddressListView_ItemSelected;
 
+            // The list shows its own spinner during a pull, so that load skips the waiting dialog.
+            AddressListView.IsPullToRefreshEnabled = true;
+            AddressListView.Refreshing += (sender, e) => LoadList(true);
+
 
             AddAddressButton.Text = Lang.Get(LangKey.ADD_NEW_ADDRESS);
             AddAddressButton.Clicked += (sender, e) =>
@@ -82,25 +91,43 @@
             };
         }
 
-        private void LoadList()
-        {
-            _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
+        private void LoadList(bool isPull = false)
+        {
+            int loadNumber = ++_lastLoadNumber;
+
+            if (!isPull)
+            {
+                _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
+            }
             // In checkout mode this reads LastCartRestaurant.ID, so a cart restaurant must already
             // be set in the session. In manage mode null is passed, so the list is not tied to a
             // restaurant.
-            _shopService.GetAddressList(_selectForCheckout ? _sessionService.LastCartRestaurant.ID : (int?)null, HandleGetAddressListCompleted);
-        }
-
-        private void HandleGetAddressListCompleted(RestResponse<BaseResponse<List<CustomerAddressDTO>>> response)
+            _shopService.GetAddressList(_selectForCheckout ? _sessionService.LastCartRestaurant.ID : (int?)null, response => HandleGetAddressListCompleted(response, isPull, loadNumber));
+        }
+
+        private void HandleGetAddressListCompleted(RestResponse<BaseResponse<List<CustomerAddressDTO>>> response, bool isPull, int loadNumber)
         {
             // The service callback may arrive off the UI thread, so all dialog and view changes
             // are marshalled to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _waitingDialog.Hide();
+                if (isPull)
+                {
+                    AddressListView.EndRefresh();
+                }
+                else
+                {
+                    _waitingDialog.Hide();
+                }
+
+                // The page stays usable during a pull, so a newer load may already have started.
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
 
                 // Success needs a completed transport, a body, and ErrorCode 0. Any other outcome
-                // hides the list and passes response.Data, possibly null, to the error display.
+                // passes response.Data, possibly null, to the error display.
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
                 {
                     _addressList = new List<CustomerAddressDTO>(response.Data.Data);
@@ -110,7 +137,11 @@
                 }
                 else
                 {
-                    MainFlexLayout.IsVisible = false;
+                    // A failed pull leaves the rows already on screen in place.
+                    if (!isPull)
+                    {
+                        MainFlexLayout.IsVisible = false;
+                    }
                     _shopService.ShowErrorMessage(this, response.Data);
                 }
             });
